The list queries can only be run whole. A screen that wants the first fifty products, or just the number of hits, has to fetch every matching row, and the stock list is the worst case because all its filters are optional.

Callers should be able to ask how many rows each of the three lists gives. They should also be able to read the margin master list and the stock list a page at a time, with the same filters and sort choice and without rows repeating or going missing between pages. The existing query texts must stay exactly as they are.

Sqls builds three texts, arresmaster, arresdetail and keszletmaster, and each of them describes a complete list. Nothing in them limits the number of rows, and nothing gives the number of rows without the rows themselves. For the stock list this matters most: its condition starts from "where 1 = 1", and the orszag and torszag filters appear only when they are non-blank, so with both blank the text selects every product.

The main window runs keszletmaster, binds @orszag and @torszag, and turns the result into a list before it loops over it. A caller that wants a total for a progress display, or only one screenful of products, has to pay for the whole result first. The filters are decided in this constructor, so this is also the place that can offer a matching count and a matching page without anyone repeating the conditions elsewhere.

I want the additions to be separate texts beside the existing ones. Putting a row limit into keszletmaster itself would change what the current loop receives, and it would make that text depend on parameters which the loop does not bind. With new properties, today's callers run the same strings with the same bindings. Listaparams also stays out of it: a page position belongs to one execution of a query, not to the choice of filters.

For the count I wrap the list text as a derived table and select count(*) from it. The alternative is to split every query into a select part and a condition part and assemble each one twice, which would touch nearly every line of the constructor for the same result. Wrapping also counts what the list really returns. That is useful for arresdetail, where distinct folds repeated products: the outer count sees the rows after the folding, so I do not have to assume which column identifies a product.

The timing of the wrap is important. SQL Server does not accept a plain order by inside a derived table, so the count has to be taken after the last filter and before the ordering is appended. Strings are immutable, so once countsql has received the unordered text, appending "order by kid1" to arresmaster afterwards cannot leak into arresmastercount. The same holds for the detail and stock texts.

For pages I use "offset @kihagy rows" and "fetch next @darab rows only", with both numbers as bound parameters. That way one Sqls object serves every page, and only the bound values change between runs. Concatenating the numbers at construction would force a new object per page. This syntax needs SQL Server 2012 or later, which is probably true of the database in use but still has to be checked before a screen starts to rely on it.

Pages also need a stricter ordering than the full lists have. If several products share a knev, "order by knev" lets the server return them in any order, and two separate executions may disagree, so a product can turn up on two pages while another is on none. I therefore append termekid as the last sort column in the page texts. termekid is probably the key of termektörzs, which makes the order total. Rows inserted or deleted between two reads can still shift a page; that is the usual limit of offset paging and I accept it here.

The sorrend handling needs care. Today 0 adds "order by kid1", 1 adds "order by knev", and any other value adds nothing. I keep that for keszletmaster by holding the column name in a local that stays null for other values. The offset clause is not valid without an order by, so keszletmasterpage cannot simply copy the missing ordering; in that case it sorts by termekid alone.

Take sorrend = 1 and orszag = "A100" with a blank torszag. Under the present lines keszletmaster ends with "and orszag like @orszag" and then "order by knev", and that remains so. The new keszletmasterpage carries the same filter and ends with "order by knev, termekid", "offset @kihagy rows" and "fetch next @darab rows only". Binding 50 and 25 gives rows 51 to 75 of the sorted list. keszletmastercount holds the filtered select between parentheses, with no ordering at all.

With sorrend = 2 and both filters blank, keszletmaster still stops after "where 1 = 1", as it does now, while keszletmasterpage continues with "order by termekid" and the two paging lines. For the margin side sorrend plays no part in the ordering: arresmaster keeps ending with "order by kid1", and its page text uses "order by kid1, termekid".

I leave arresdetail without a page text. It sorts by teljdat, and a date is a poor basis for stable pages unless someone first decides what the tie-break should be in a list that also folds repeats. Its count raises no such question, so it gets one. Callers need to know two things about binding: @darab must be at least 1, because the server rejects a fetch of zero rows, and a literal 0 passed as the second argument of the SqlParameter constructor is taken as a SqlDbType instead of a value, so the first page should bind @kihagy from an int variable.

Tests should first pin that the three existing texts keep their endings for sorrend 0, 1 and some other value. Beyond that, they should check that no count text contains "order by", that a blank orszag leaves @orszag out of the list, count and page texts alike, and that a non-blank one puts it into all of them for arresmaster and keszletmaster. A last case should confirm that keszletmasterpage has an order by clause even when sorrend is 2. The comment at the top also has to change, since it speaks of three string properties and does not mention the paging parameters.

@@ -1,6 +1,8 @@
 /*
- * Builds SQL query text from a parameter object once, at construction, and keeps it in three
- * string properties, next to row classes whose properties match result columns. The two margin
+ * Builds SQL query text from a parameter object once, at construction, and keeps it in string
+ * properties, next to row classes whose properties match result columns. Every list has a count
+ * text, and the two master lists also have a page text, with the same filters as the list. The
+ * page texts always reference @kihagy and @darab, which the caller must bind. The two margin
  * queries pick products that have rows in btdarabjegyzek for the partner and type given in the
  * parameters and have no cikktörzstarol row with targyall = 0. The stock query lists products with
  * only optional filters. When orszag or torszag is non-blank, the text references @orszag or
@@ -17,6 +19,21 @@
         public string arresmaster { get; set; }
         public string arresdetail { get; set; }
         public string keszletmaster { get; set; }
+
+        /// <summary>
+        /// Each count text returns one number: how many rows the list of the same name gives.
+        /// </summary>
+        public string arresmastercount { get; set; }
+        public string arresdetailcount { get; set; }
+        public string keszletmastercount { get; set; }
+
+        /// <summary>
+        /// Each page text returns one part of the list of the same name. @kihagy is the number of
+        /// rows to skip and @darab the number of rows to return, which must be at least 1. Both
+        /// are bound when the text runs, so one Sqls serves every page.
+        /// </summary>
+        public string arresmasterpage { get; set; }
+        public string keszletmasterpage { get; set; }
 
         /// <summary>
         /// The parameters are read only here, so changing the parameter object later does not
@@ -43,6 +60,10 @@
             if (!string.IsNullOrWhiteSpace(par.orszag)) arresmaster += "and orszag like @orszag" + Environment.NewLine;
             if (!string.IsNullOrWhiteSpace(par.torszag)) arresmaster += "and torszag like @torszag" + Environment.NewLine;
             arresmaster += "and t.termeklap = 0" + Environment.NewLine;
+            // The count and the page are built here, while the text has all its filters but no
+            // ordering yet.
+            arresmastercount = countsql(arresmaster);
+            arresmasterpage = pagesql(arresmaster, "kid1");
             arresmaster += "order by kid1" + Environment.NewLine;
 
             arresdetail = string.Empty;
@@ -61,6 +82,8 @@
             arresdetail += "and btdarabjegyzek.partnerid = " + par.biztips + Environment.NewLine;
             arresdetail += "and t.termeklap = 0" + Environment.NewLine;
             arresdetail += "and btdarabjegyzek.egyostipus = " + par.fizmods + Environment.NewLine;
+            // The count wraps the whole select, so products folded by distinct count once.
+            arresdetailcount = countsql(arresdetail);
             arresdetail += "order by teljdat desc" + Environment.NewLine;
 
             // keszlet
@@ -73,9 +96,43 @@
             if (!string.IsNullOrWhiteSpace(par.orszag)) keszletmaster += "and orszag like @orszag" + Environment.NewLine;
             if (!string.IsNullOrWhiteSpace(par.torszag)) keszletmaster += "and torszag like @torszag" + Environment.NewLine;
             // Only sorrend values 0 and 1 add an ordering. Any other value leaves the stock query
-            // without an order by clause.
-            if (par.sorrend == 0) keszletmaster += "order by kid1" + Environment.NewLine;
-            if (par.sorrend == 1) keszletmaster += "order by knev" + Environment.NewLine;
+            // without an order by clause, and its page text is then ordered by termekid alone.
+            string keszletorder = null;
+            if (par.sorrend == 0) keszletorder = "kid1";
+            if (par.sorrend == 1) keszletorder = "knev";
+            keszletmastercount = countsql(keszletmaster);
+            keszletmasterpage = pagesql(keszletmaster, keszletorder);
+            if (keszletorder != null) keszletmaster += "order by " + keszletorder + Environment.NewLine;
+            }
+
+        /// <summary>
+        /// The list text becomes a derived table, which may not hold an order by clause, so it
+        /// has to be passed in before its ordering is added.
+        /// </summary>
+        private static string countsql(string lista)
+            {
+            string sql = string.Empty;
+            sql += "select count(*) from" + Environment.NewLine;
+            sql += "(" + Environment.NewLine;
+            sql += lista;
+            sql += ") lista" + Environment.NewLine;
+            return sql;
+            }
+
+        /// <summary>
+        /// The list text has to be passed in without an ordering. The sort column may be null.
+        /// termekid always comes last, so rows with equal sort values keep their place from one
+        /// page to the next.
+        /// </summary>
+        private static string pagesql(string lista, string rendezes)
+            {
+            string sql = lista;
+            sql += "order by ";
+            if (rendezes != null) sql += rendezes + ", ";
+            sql += "termekid" + Environment.NewLine;
+            sql += "offset @kihagy rows" + Environment.NewLine;
+            sql += "fetch next @darab rows only" + Environment.NewLine;
+            return sql;
             }
         }
 
